The spawners for good items, bad items, platforms, buildings and smoke ride on the character, so they go up and down with every jump. Anything spawned mid-jump, buildings included, appears in the air at the character's current height instead of at ground level. Spawners should keep their place 12 ahead of the character at standing height, whatever the character does vertically.

Today every spawner is made through `Spawner<T>(character)`, which creates a GameObject named after the type and hangs it on the character at local (12, 0). The character rests at y 0.4, so at the start each spawner sits at world (12, 0.4). Being a child of the character, though, it follows the character's full transform. The spawners probably instantiate at their own position, and `SpawSmoke` gets a separate `positionSmoke` for the one thing that really should come from the character. So when the character's centre is at y 2.4 in mid-jump, the spawner is at (12 ahead, 2.4) and a new building, platform or item appears 2 units above the ground.

The file already has something that moves forward at ground level without jumping: the Destroyer. The ground hangs on it at (10, -0.5) and, as its comment says, moves with it, and `SpawFlor` hangs on it at (18, -0.28) for the same reason. The Destroyer starts at x -10, 10 behind the character, and probably keeps pace with it, since the ground under the character depends on that. Hanging the spawners on the Destroyer at local (22, 0.4) puts them at world (12, 0.4) at the start, the same as now. As the Destroyer moves forward they stay 12 ahead of where the character runs, but at the character's standing height rather than its jump height. I prefer this to hanging them on the camera or giving them a follow script. The camera hangs on the character and has the same problem, and a follow script is a new behaviour that the rest of the file does not use.

The change stays inside the helper and its callers. `Spawner<T>` takes the Destroyer instead of the character and hangs at (22, 0.4f). Its summary is reworded because it now says the spawner rides on the character. Each of the five calls, for `SpawGoodItens`, the three `spaw` instances, `SpawPlataform`, `SpawPredios` and `SpawSmoke`, passes `destroyer`, which is already in scope above them. `positionSmoke` stays hung on the character, because the smoke is meant to come out of it. Names are unchanged, since tests find spawners by their type name, and the starting world positions are unchanged too.

One edge case: if the Destroyer did not track the character horizontally, the spawners would fall behind. But then the ground and `SpawFlor` would already be broken, so I am relying on the same assumption the scene already relies on. The `spaw` loop still gives three objects the same name and position, and that stays as it is.

A test should check that right after the scene is built each spawner is at (12, 0.4), matching today. It should then lift the character, for example to y 2.4, and check that the spawners stay at y 0.4 while still sitting 12 ahead in x.

@@ -39,14 +39,15 @@
         Object.Instantiate(floor, new Vector3(5, -0.28f, 3), Quaternion.identity);
         Box(Hang(new GameObject("SpawFlor"), destroyer, 18, -0.28f), 0.2f, 1, true).AddComponent<SpawFlor>().objectSpaw = floor;
 
-        SpawGoodItens goodItens = Spawner<SpawGoodItens>(character);
+        // Spawners hang on the Destroyer rather than the character, so a jump does not lift them.
+        SpawGoodItens goodItens = Spawner<SpawGoodItens>(destroyer);
         goodItens.Itensfase2 = Prefabs("GI", "Piao", "Bola", "Livro");
         goodItens.Itensfase3 = Prefabs("GI", "Carro", "Casa", "Festa", "Dim", "Sexo", "Trampo");
         goodItens.spawnTime = 2;
         GameObject[] badItens = Prefabs("BI", "Cigarro", "Cerveja", "Briga");
         for (int i = 0; i < badItens.Length; i++)
         {
-            spaw spawner = Spawner<spaw>(character);
+            spaw spawner = Spawner<spaw>(destroyer);
             spawner.itenSpaw = i + 1;
             spawner.objectSpaw = badItens[i];
             spawner.spawnTime = 3 + i;
@@ -54,13 +55,13 @@
 
         GameObject plataform = Box(Prefab("Plataform", "Plataform", 3, 0.3f), 3, 0.2f, false);
         plataform.AddComponent<Plataform>();
-        SpawPlataform spawPlataform = Spawner<SpawPlataform>(character);
+        SpawPlataform spawPlataform = Spawner<SpawPlataform>(destroyer);
         spawPlataform.Plataform = plataform;
         spawPlataform.spawnTime = 1.5f;
-        SpawPredios spawPredios = Spawner<SpawPredios>(character);
+        SpawPredios spawPredios = Spawner<SpawPredios>(destroyer);
         spawPredios.Predios = Prefabs("Untagged", "Predio", "Torre", "Igreja");
         spawPredios.spawnTime = 2.5f;
-        SpawSmoke spawSmoke = Spawner<SpawSmoke>(character);
+        SpawSmoke spawSmoke = Spawner<SpawSmoke>(destroyer);
         spawSmoke.SmokeSpawn = Prefab("Smoke", "Untagged", 1, 1);
         spawSmoke.positionSmoke = Hang(new GameObject("PositionSmoke"), character, 0, 0);
 
@@ -72,12 +73,14 @@
     }
 
     /// <summary>
-    /// Every spawner rides 12 ahead of the character and is named after its type, which is how
-    /// tests find it.
+    /// Every spawner rides on the Destroyer at (22, 0.4); with the Destroyer starting 10 behind the
+    /// character, that is 12 ahead of it at the height it stands at. Hanging it on the character
+    /// would carry it up with every jump and spawn things in the air. Each is named after its type,
+    /// which is how tests find it.
     /// </summary>
-    static T Spawner<T>(GameObject character) where T : MonoBehaviour, new()
+    static T Spawner<T>(GameObject destroyer) where T : MonoBehaviour, new()
     {
-        return Hang(new GameObject(typeof(T).Name), character, 12, 0).AddComponent<T>();
+        return Hang(new GameObject(typeof(T).Name), destroyer, 22, 0.4f).AddComponent<T>();
     }
 
     static GameObject Box(GameObject gameObject, float width, float height, bool isTrigger)
